Comparing two commands today only says whether they are the same. When they are not, the caller gets a bare false and cannot tell whether the command type, the number of operands or one particular operand is responsible, so it has to repeat the comparison to explain the mismatch. We want callers to be able to learn what the first difference is and, when an operand is to blame, which position it sits at and whether it is absent on one side, of another type or of another value. The existing same-or-not answer must stay exactly as it is.

IsSameCmd is the public comparison of two NaviCmd objects, and it throws away most of what it finds out. The first condition joins the command type and the operand count with an or, and either one leads to the same return false. The loop then walks the operands by position and returns false at the first pair that IsSameOperand rejects, although at that moment it knows the index and holds both operands. A caller sees none of that.

That matters because anything that wants to show or log why two commands do not match has to do the comparison a second time. It would need to test NaviCmdType, Number_of_operands and each operand again, in the same order and by the same rules, and such a copy drifts easily. The knowledge belongs next to the comparison, so I want the class to hand out the reason itself.

The shape I settle on is a static GetCmdDiff that returns a CmdDiff value and gives the operand position through an out parameter. IsSameCmd becomes a one-line question on top of it: is the result CmdDiff.None? There is then a single walk over the two commands, and the yes-or-no answer and the detailed answer cannot contradict each other. An out parameter is plain C# that compiles with any language version, and it spares me a result class that would hold just two fields.

I consider returning a readable text instead of an enum. A text is pleasant for one caller and useless for another, which would have to pick it apart again or translate it. The class already reports its check results through the nested ReturnCode, so a second nested enum fits how it speaks to callers. I keep it separate from ReturnCode, since a difference between two commands is not an error in either of them.

The order of tests stays as it is now: type first, then count, then operands from index 0 upwards. I split the joined condition into two, so a pair that differs in both type and count reports CmdType. Only the first difference is reported, not a full list. Once the types differ, an operand-by-operand account says little, and with different counts there is no sound pairing for the surplus operands, so stopping early is the honest result as well as the simple one.

For the operands I leave the verdict with IsSameOperand and add a small private helper, GetOperandDiff, that is asked only after that verdict is false. It reports OperandMissing if either side is null, OperandType if the types disagree, and OperandValue otherwise. The last case needs no test of its own: IsSameOperand accepts two non-null operands when OperandType and Val both agree, so a rejected pair with equal types must differ in Val. Operands that differ in both type and value report OperandType, because a value says little until the types agree.

The alternative is to let IsSameOperand itself return the reason. That would put everything in one method, but it also means rewriting a rule that works. The cost of my choice is a coupling: if somebody later adds a further condition to IsSameOperand, the helper would call that failure a value difference. I put a remark at that condition saying that a new one needs its own case in GetOperandDiff. Two null operands probably count as equal in IsSameOperand, as its comments on the remaining cases suggest; the helper relies on never being handed such a pair, and a test should confirm it.

The position needs a value for the cases where no operand is to blame. Zero will not do, because it is a valid index, so I use a public constant NoOperandIndex of -1. GetCmdDiff sets it before any test, and only the operand branch overwrites it. It is therefore -1 for None, CmdType and OperandCount, and a real index for the three operand results.

Take two commands of the same type with two operands each, the first holding the values 5 and 7 and the second 5 and 9, all of one operand type. Under the present lines IsSameCmd gets past the type and count, accepts index 0, rejects index 1 and returns false, and that is all the caller learns. Under the new lines IsSameCmd still returns false, while GetCmdDiff returns OperandValue with operandIndex 1. If the second operand of the second command had a different type as well, the result would be OperandType, again at 1.

For a second case, take the same command type with two operands on one side and three on the other. Today the joined condition fires on the count and returns false, which looks exactly like a different command. With the new lines the type test passes, the count test fires, and GetCmdDiff gives OperandCount with -1. No operand is fetched in either version. Two commands of one type with zero operands each skip the loop and come out as true from IsSameCmd both now and afterwards, with None and -1 from the new method.

Existing callers are not disturbed. IsSameCmd keeps its name, parameters and result, and a null command still fails on the first property access as it does now; I do not widen the contract there. The library's factory method CreateLib_CmdListMng builds this class from the project manager alone, and nothing here touches construction. In the loop I fetch each pair of operands into locals, so GetOperand is still called once per side and position, even when a difference has to be named. The summary at the top of the file lists the static members, so it has to mention the new one.

Tests should pin down each CmdDiff value with its index: equal commands, different type, different count, one absent operand in each direction, different operand type and different value. Two cases deserve special care: a pair that differs in type and count must report CmdType, and a pair with two bad operands must report the lower index. For every one of these inputs I would also assert that IsSameCmd is true exactly when GetCmdDiff gives None, because that agreement is what existing callers depend on.

@@ -2,7 +2,8 @@
  * Adds a current command list and command comparison to the project lookups inherited from
  * NcLibAssetInf. A list must be set with SetNaviCmdList before CheckCmdError can inspect it,
  * otherwise Error is returned. The check itself is done by CmdErrorCheck, and its result is mapped
- * onto this class's own ReturnCode. IsSameCmd and IsSameOperand are static and need no list.
+ * onto this class's own ReturnCode. IsSameCmd, GetCmdDiff and the operand helpers are static and
+ * need no list; GetCmdDiff also tells which difference was found first.
  */
 using QuareTor.Client.ProjectManager;
 using QuareTor.Objects;
@@ -20,6 +21,25 @@
             Error = 1,
             Error_CmdIsBroken_GotoJumpLabelNotFound,    // コマンドが不整合を検出 GoToコマンド ジャンプラベルがない        
         }
+
+        /// <summary>
+        /// コマンド比較で最初に見つかった相違点
+        /// </summary>
+        public enum CmdDiff
+        {
+            None = 0,           // 相違なし
+            CmdType,            // コマンドの種類が違う
+            OperandCount,       // オペランドの数が違う
+            OperandMissing,     // 片方だけオペランドがヌル
+            OperandType,        // オペランドのタイプが違う
+            OperandValue,       // オペランドの値が違う
+        }
+
+        /// <summary>
+        /// Operand index given by GetCmdDiff when no single operand is to blame, that is for None,
+        /// CmdType and OperandCount.
+        /// </summary>
+        public const int NoOperandIndex = -1;
 
         /// <summary>
         /// Created in the constructor and reused for every check; CmdErrorCheck keeps no fields of
@@ -78,11 +98,32 @@
         /// <returns></returns>
         public static bool IsSameCmd(NaviCmd cmd1, NaviCmd cmd2)
         {
-            // コマンドが違っている 
-            if ((cmd1.NaviCmdType != cmd2.NaviCmdType)
-                || (cmd1.Number_of_operands != cmd2.Number_of_operands))
+            int operandIndex;
+            return GetCmdDiff(cmd1, cmd2, out operandIndex) == CmdDiff.None;
+        }
+
+        /// <summary>
+        /// 二つのコマンドを比較し、最初に見つかった相違点を返す
+        /// Tested in this order: command type, number of operands, then each operand from index 0.
+        /// </summary>
+        /// <param name="cmd1"></param>
+        /// <param name="cmd2"></param>
+        /// <param name="operandIndex">Position of the differing operand, or NoOperandIndex</param>
+        /// <returns>CmdDiff.None exactly when IsSameCmd returns true</returns>
+        public static CmdDiff GetCmdDiff(NaviCmd cmd1, NaviCmd cmd2, out int operandIndex)
+        {
+            operandIndex = NoOperandIndex;
+
+            // コマンドが違っている
+            if (cmd1.NaviCmdType != cmd2.NaviCmdType)
             {
-                return false;
+                return CmdDiff.CmdType;
+            }
+
+            // オペランドの数が違っている
+            if (cmd1.Number_of_operands != cmd2.Number_of_operands)
+            {
+                return CmdDiff.OperandCount;
             }
 
             // オペランドが違っている            
@@ -90,13 +131,16 @@
             {
                 // Operands are compared pairwise by position, so the same values in a different
                 // order count as different.
-                if (IsSameOperand(cmd1.GetOperand(i), cmd2.GetOperand(i)) == false)
+                NaviCmdOperand operand1 = cmd1.GetOperand(i);
+                NaviCmdOperand operand2 = cmd2.GetOperand(i);
+                if (IsSameOperand(operand1, operand2) == false)
                 {
-                    return false;
+                    operandIndex = i;
+                    return GetOperandDiff(operand1, operand2);
                 }
             }
 
-            return true;
+            return CmdDiff.None;
         }
 
         private static bool IsSameOperand(NaviCmdOperand operand1, NaviCmdOperand operand2)
@@ -114,12 +158,34 @@
                 && (operand1.OperandType == operand2.OperandType) && ((operand1.Val == operand2.Val)))
             {
                 // Non-null operands match only when both type and value agree, so an immediate 5
-                // and a GPR 5 differ.
+                // and a GPR 5 differ. A condition added here needs its own case in GetOperandDiff.
                 return true;                
             }          
 
             // 上記以外は違っている
             return false;
         }
+
+        /// <summary>
+        /// Names the difference between two operands that IsSameOperand has already rejected.
+        /// The type is tested before the value, so a pair that differs in both gives OperandType.
+        /// </summary>
+        private static CmdDiff GetOperandDiff(NaviCmdOperand operand1, NaviCmdOperand operand2)
+        {
+            // 片方だけヌル
+            if (null == operand1 || null == operand2)
+            {
+                return CmdDiff.OperandMissing;
+            }
+
+            // タイプが違っている
+            if (operand1.OperandType != operand2.OperandType)
+            {
+                return CmdDiff.OperandType;
+            }
+
+            // タイプは同じなので、値が違っている
+            return CmdDiff.OperandValue;
+        }
     }
 }
